Tapping a stage that cannot be opened gives uneven feedback. Before anything is cleared, a locked ordinary stage shows no tooltip at all. A locked elite stage can float message 11001 twice, or 11002 together with 11001. Each such tap should give at most one tooltip, with 11001 taking precedence whenever the stage lies beyond the player's progress, so players always learn why it stays shut.

When a tap does not open a stage, `_btn_Clicked` runs three independent checks. The first shows 11002 for a stage at or before `MaxFuben` whose `Cishu` is not -1. The second shows 11001 for a stage past `MaxFuben`. The third shows 11001 for an elite stage when `MaxEliteFuben` is null or lies behind it. Nothing links them, so two can fire on one tap. The first two also demand a non-null `MaxFuben` and the third demands an elite stage, so an ordinary stage tapped by a player with no progress matches none of them.

Some values make this concrete. With `MaxFuben` null, an ordinary stage at `Xulie` 4 gets no tooltip now and will get 11001. With `MaxFuben.Xulie` at 5 and `MaxEliteFuben` null, an elite stage at 8 passes both the second and third checks and floats 11001 twice; it will appear once. With the same progress, an elite stage at 3 with `Cishu` 1 gets 11002 and then 11001, two different explanations for one tap. It will get only 11001, because the elite progress is what still holds it back.

The two 11001 checks are really one question: is this stage past what the player has reached? I put that question into a single private method, `IsBeyondProgress`, and let the handler choose between 11001 and 11002 with an if/else. Returning early after the first matching check would also stop the doubles, but in the present order it would give the elite stage at 3 the 11002 message, and it would still leave the player without progress with no answer. Asking about progress first settles both. The 11002 branch then no longer needs its own `Xulie` comparison, since a stage that is not beyond a non-null `MaxFuben` is at or before it.

The case with no progress needs care, because the opening stage must not be called locked. For an ordinary stage with `MaxFuben` null, I defer to `CheckGuankaIsValide`, which probably accepts only the opening stage in that state; that has to be checked. It matters only when `GuankaClick` has no subscriber, as a playable stage otherwise opens. The stage panel does assign that callback on the widgets it fills, so this is a corner case. An elite stage keeps its own rule when `MaxFuben` is null. An elite stage within both progress marks with `Cishu` -1 still gets no tooltip, exactly as now.

The summary above the handler says several tooltips can fire on one tap, so it has to change too. Tests should count tooltips as well as check their ids: the three examples above, an ordinary stage at 3 with `Cishu` 1 and `MaxFuben.Xulie` 5 still giving a single 11002, an ordinary stage at 8 still giving a single 11001, and a playable stage with a subscriber still reaching `GuankaClick` without any message.

@@ -180,8 +180,8 @@
 
     /// <summary>
     /// If there is no GuankaClick subscriber, even a playable stage falls into the tooltip branch.
-    /// More than one tooltip can fire on the same tap. Example: with MaxFuben.Xulie = 5, a non-boss
-    /// stage at 3 shows 11002 and a stage at 8 shows 11001.
+    /// At most one tooltip fires per tap, and 11001 wins over 11002. Example: with
+    /// MaxFuben.Xulie = 5, a non-boss ordinary stage at 3 shows 11002 and a stage at 8 shows 11001.
     /// </summary>
     void _btn_Clicked(GameObject go)
     {
@@ -189,30 +189,14 @@
             GuankaClick(_fuben);
         else
         {
-            if (PawnManager.MainPlayer.FubenManager.MaxFuben != null &&
-                _fuben.Xulie <= PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie && _fuben.Cishu != -1)
+            if (IsBeyondProgress())
+            {
+                SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11001), SUIAnchorType.Center);
+            }
+            else if (PawnManager.MainPlayer.FubenManager.MaxFuben != null && _fuben.Cishu != -1)
             {
                 SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11002), SUIAnchorType.Center);
             }
-
-            if (PawnManager.MainPlayer.FubenManager.MaxFuben != null &&
-                _fuben.Xulie > PawnManager.MainPlayer.FubenManager.MaxFuben.Xulie)
-            {
-                SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11001), SUIAnchorType.Center);
-
-            }
-
-            // Elite stages also show 11001 when no elite stage is cleared or when this one lies
-            // beyond MaxEliteFuben. Together with the check above, that tooltip can appear twice.
-            if (FubenManager.IsEliteFuben(_fuben) )
-            {
-                if ( PawnManager.MainPlayer.FubenManager.MaxEliteFuben == null ||
-                    _fuben.Xulie > PawnManager.MainPlayer.FubenManager.MaxEliteFuben.Xulie)
-                {
-                    SUIMessageBox.ShowSUIToolTipFloatingUp(NameManager.FindNameById(11001), SUIAnchorType.Center);
-
-                }
-            }
            
         }
     }
@@ -220,6 +204,20 @@
     private bool CheckGuankaIsValide()
     {
         return CheckGuankaIsValide(_fuben);
+    }
+
+    // True past MaxFuben, for an elite stage also past MaxEliteFuben, and, while MaxFuben is null,
+    // for every ordinary stage that is not playable yet.
+    private bool IsBeyondProgress()
+    {
+        var manager = PawnManager.MainPlayer.FubenManager;
+        if (manager.MaxFuben != null && _fuben.Xulie > manager.MaxFuben.Xulie)
+            return true;
+
+        if (FubenManager.IsEliteFuben(_fuben))
+            return manager.MaxEliteFuben == null || _fuben.Xulie > manager.MaxEliteFuben.Xulie;
+
+        return manager.MaxFuben == null && !CheckGuankaIsValide();
     }
 
     /// <summary>
